When a row in the compare options list is given an object kind it cannot present properly, the result is silent or confusing. A kind without a caption appears as a checkbox with no name, so users cannot tell what they are including. If the icon lookup fails, the error does not say which kind was involved, and the row has already taken the new kind under its old caption. Every row should show a readable name, undefined kind values should be refused, icon failures should name the kind, and a failed assignment should leave the row's kind, icon and caption unchanged.

I start with what assigning Type does now. The setter writes the value into m_type at once and calls UpdateInterface, which clears the checkbox text, looks up the icon through DiffGridHelper and ImageHelper, and finally sets the label text from ObjectTypeCaption. Nothing along that path checks the value or deals with a lookup that goes wrong, so the row's behaviour in the bad cases is whatever falls out of that order.

The most visible gap is the caption. ObjectTypeCaption ends with a return of string.Empty for any kind that no case matches, and its own summary admits that this leaves the label with only its icon. In an options list that is a poor outcome: the user gets a checkbox that really includes or excludes something, with no words saying what. Nothing signals the omission to the developer either.

There is a quieter version of the same gap. The captions come from ControlStrings, and a resource lookup normally hands back null when the entry is missing. A kind can therefore have a case and still produce no text. I want one rule that covers both situations, which points to testing the finished caption for null or empty rather than only changing the last return of the property.

The second problem is the icon. The two lookups are nested in a single expression, and if either throws, the exception goes out as it is. I have not checked how ImageHelper reacts to an index it does not hold, but an index or key exception is likely, and such a message would speak about an index and not about the object kind. Whoever reads it then has to work backwards to the row that caused it.

The third problem is what is left behind. Because m_type is stored first, a failing icon lookup leaves the row reporting the new kind while the label still carries the previous text. On a fresh row that text is the designer value "lbl". Type and the screen then disagree, and anything keyed on Type follows the kind that was never displayed.

For the caption I considered throwing when no text is found. That would be loud, but it turns a missing translation into a failure to build the list, and a kind that works today with a blank label would stop working. A name derived from the enum identifier is a better trade: the row stays usable, and the slightly technical wording shows the maintainer that a proper caption is still owed.

The raw identifier is not pleasant for a user, so I tidy it a little. A leading "Cls", in any letter case, is dropped, and a space goes in wherever a capital follows a lower-case letter. A run of capitals stays together, which is imperfect for acronyms but never loses a character. I do not try to localise the result, because it is a fallback and not a replacement for the resource strings.

Take a kind called ClsColumnMasterKey that has no case in the caption switch. At present the caption is the empty string, and the row shows only its icon, assuming the icon lookup succeeds. With the new lines GetDisplayCaption sees the empty text and produces "Column Master Key". A kind whose resource supplies text never reaches that branch and keeps exactly the wording it has.

For the icon I choose the opposite policy and keep it a failure. Swallowing every exception and drawing a row without a picture would hide a broken image index for good. Instead GetObjectTypeIcon catches whatever the lookup throws and raises an InvalidOperationException that names the kind, repeats the cause's message and carries the original as its inner exception. Callers do notice a different exception type here, and that is intended. A lookup that merely returns null is not an exception, and the label simply receives a null image as before.

To keep the row consistent, UpdateInterface now obtains both the icon and the caption before it touches any control. The setter remembers the previous kind and puts it back if UpdateInterface throws, then rethrows with the original stack intact. I could pass the kind as a parameter through every lookup and avoid the restore, but the caption property reads Type, and reshaping the whole switch for that is far more churn than a small try block.

A value outside the enum deserves its own answer. Suppose 9999 is not a member of SqlObjClass and is cast and assigned. Today it is stored unchecked, and what follows depends on the image lookup: either an unrelated exception or a nameless row. Without a check, the new fallback would even label the row "9999". The setter now refuses it with InvalidEnumArgumentException, the type Windows Forms uses for its own enum properties, before m_type changes. This assumes kinds are assigned singly and not as combined flags, which the keyed lookups suggest but which still has to be checked against the enum.

The normal caller should be unaffected. DbObjectTypeGroup creates a row, assigns Type from its supported kinds and then adds the control to a collection under objType.Type. With defined kinds and working icons that sequence gives the same key and the same icon as today. If the assignment fails, the exception leaves before the add is reached, as an icon failure already does, only now the message says which kind to look at.

Some behaviour I deliberately leave alone. Assigning the same kind twice still rebuilds the icon and caption, since no equality check is introduced. Setting the kind still does nothing to the checked states. The comments that describe an empty caption reaching the label, and those that explain the storing of the kind, have to follow the new behaviour, because otherwise they would mislead the next reader.

Tests should pin down four things. A kind with a resource caption keeps that exact text. A kind without one yields a non-empty label with the prefix gone and the words separated. An undefined value raises InvalidEnumArgumentException and leaves Type as it was. Finally, if the image lookup can be made to fail, the exception should contain the kind's name and hold the cause, and both Type and the label should still show the earlier kind. That last case probably needs a way to substitute the image source, so it may have to start as a manual check.

@@ -2,6 +2,9 @@
  * Shows one database object kind as a row in an options list, and hands its include state, filter
  * state and kind to callers through IObjectType. Setting Type is the step that matters: it stores
  * the kind and rebuilds the label's icon and caption through lookups keyed on that kind.
+ * A value that is no defined kind is refused, and when a lookup fails the row keeps the kind,
+ * icon and caption it had. A kind without a caption is shown under a name made from its
+ * identifier, so no row is ever left nameless.
  * CompatibilityLevel and IsAzureCompatible are worked out again from the stored kind on every
  * read, not cached. Changes to either checkbox, and clicks on the label, all end in the single
  * CheckedChanged delegate, so a caller handles one notification for the whole row.
@@ -11,6 +14,7 @@
 using SelsaRen.Diff.Shared.Engine.Helper;
 using SelsaRen.Diff.Shared.Properties;
 using DevExpress.Utils;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelsaRen.Diff.Shared.UI.Controls.Compare
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Backing store for Type. It holds the enum's default value until Type is first set, and
-        /// the compatibility, Azure and caption lookups all read it.
+        /// the compatibility, Azure and caption lookups all read it. An assignment that is refused
+        /// or fails leaves the earlier value here.
         /// </summary>
         private SqlObjClass m_type;
 
@@ -144,29 +149,87 @@
             // "lbl" until Type is first set.
             set
             {
+                // A number cast to the enum without being one of its kinds has no icon, caption or
+                // level of its own, so it is refused before anything in the row changes.
+                if (!Enum.IsDefined(typeof(SqlObjClass), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        nameof(value), (int)value, typeof(SqlObjClass));
+                }
+
+                SqlObjClass previousType = m_type;
                 // The field is stored before UpdateInterface runs because the image and caption
                 // lookups read Type, not value.
                 m_type = value;
-                // There is no equality check, so assigning the same kind again still rebuilds the
-                // icon and caption.
-                UpdateInterface();
+                try
+                {
+                    // There is no equality check, so assigning the same kind again still rebuilds
+                    // the icon and caption.
+                    UpdateInterface();
+                }
+                catch
+                {
+                    // The label still shows the previous kind, so Type has to report it as well.
+                    m_type = previousType;
+                    throw;
+                }
             }
         }
 
         void UpdateInterface()
         {
+            // Both lookups finish before any control is touched, so a failure in either of them
+            // leaves the row looking as it did.
+            System.Drawing.Image icon = GetObjectTypeIcon();
+            string caption = GetDisplayCaption();
+
             // The checkbox carries no text because the name lives in the label, which handles its
             // own clicks.
             chkType.Text = string.Empty;
-            // The icon takes two lookups: the kind becomes an image index through DiffGridHelper,
-            // and that index selects an image through the shared ImageHelper indexer.
-            lblObjectType.Appearance.Image = ImageHelper.Instance[DiffGridHelper.GetImageIndex(Type)];
-            lblObjectType.Text = ObjectTypeCaption;
+            lblObjectType.Appearance.Image = icon;
+            lblObjectType.Text = caption;
+        }
+
+        /// <summary>
+        /// Finds the icon for the stored kind. A failed lookup is reported with the name of the
+        /// kind, because the underlying error knows at most an image index.
+        /// </summary>
+        private System.Drawing.Image GetObjectTypeIcon()
+        {
+            try
+            {
+                // The icon takes two lookups: the kind becomes an image index through
+                // DiffGridHelper, and that index selects an image through the shared ImageHelper
+                // indexer.
+                return ImageHelper.Instance[DiffGridHelper.GetImageIndex(Type)];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The icon for the database object kind '{Type}' could not be loaded: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The text for the label: the resource caption when there is one, otherwise a name made
+        /// from the kind's identifier.
+        /// </summary>
+        private string GetDisplayCaption()
+        {
+            string caption = ObjectTypeCaption;
+            // Empty means that the kind has no case, null that its resource string is missing. The
+            // user needs a name next to the checkbox either way.
+            if (string.IsNullOrEmpty(caption))
+            {
+                return BuildCaptionFromIdentifier(Type);
+            }
+
+            return caption;
         }
 
         /// <summary>
         /// Roles and application roles share one caption. A kind with no case gets an empty
-        /// caption, leaving the label with only its icon.
+        /// caption, which GetDisplayCaption replaces before it reaches the label.
         /// </summary>
         private string ObjectTypeCaption
         {
@@ -243,7 +306,8 @@
                         return ControlStrings.ObjectExternalFileFormats;
                 }
 
-                // Reached only when no case above matched the kind.
+                // Reached only when no case above matched the kind. GetDisplayCaption takes the
+                // empty text as the sign to fall back to the kind's identifier.
                 return string.Empty;
             }
         }
@@ -272,6 +336,37 @@
             // The button in the event args is not checked, so a release of any mouse button over
             // the name, right-click included, flips inclusion.
             chkType.Checked = !chkType.Checked;
+        }
+
+        /// <summary>
+        /// Turns a kind's identifier into readable words for a row that has no caption of its own.
+        /// The result is not localized.
+        /// </summary>
+        private static string BuildCaptionFromIdentifier(SqlObjClass type)
+        {
+            const string prefix = "Cls";
+
+            string identifier = type.ToString();
+            // The prefix is not written in the same letter case on every kind.
+            if (identifier.Length > prefix.Length
+                && identifier.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                identifier = identifier.Substring(prefix.Length);
+            }
+
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                // Only a capital after a lower-case letter starts a new word, so a run of capitals
+                // stays together.
+                if (i > 0 && char.IsUpper(identifier[i]) && char.IsLower(identifier[i - 1]))
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(identifier[i]);
+            }
+
+            return caption.ToString();
         }
 
         protected override void Dispose(bool disposing)
